The time column of the live standings only ever shows each car's gap to the race leader. Deep in the field that number says little about the fight a driver is actually in, since what matters there is how far they trail the car directly in front. The standings should also be able to show the interval to the car ahead, switchable at runtime for the whole table at once, with gap to leader as the default. Retired, pit lane and leader labels should stay as they are, and a retired car ahead should not skew a row's interval.

Each row in the standings is rebuilt from scratch by `refresh`, which `Update` calls every frame with the row's `Index`. In race and practice race modes, `refresh` looks up the car at rank `index + 1` and fills every field. For the time label it picks the first matching case in a fixed order: retired gives the localised RET text, being in the pit lane (in Race mode only) gives PIT, rank 1 gives the leader text, and every other car gets `ccar.GapTime.ToString("+0.000")`. The comment above that chain says so and uses the example of 1.2 turning into +1.200.

That makes gap to leader the only thing the column can show. It is the right figure for the leader's nearest rivals. For a car in the middle of the pack the useful figure is the interval to the car one place ahead, because that tells you whether an overtake or a defence is coming. The data to work it out is already here: the same `Game.Race.Cars.GetCarAtRaceRank` call that finds this row's car can find the car above it, and both cars expose `GapTime`. The interval is this row's gap minus the gap of the car in front.

The choice of mode has to hold for the whole table. A table where some rows show gaps and others show intervals cannot be read. So I keep the mode in one private static field of an enum with two values, `GapToLeader` and `Interval`, and give it a public static property plus a toggle method. A button or input handler elsewhere can then switch every row with one call. `Update` already refreshes each frame, so a switch takes effect on the next frame with no need to reach the individual rows. The default stays `GapToLeader`, so anything that never touches the mode sees exactly what it sees today.

A serialized per-row setting, like the existing `[SerializeField]` fields, was another option. It fits badly here. Those fields are per-instance prefab wiring, while this is a runtime preference, and a per-row flag would let rows disagree. Moving the choice into `PlayerProfile` or some settings object would mean calling code I cannot see and do not own, so the static on this class is the smallest grounded option.

The interval calculation goes inline in the final `else` branch, not into a helper. The car object only ever appears as `var ccar`, and I do not want to guess its type name to write a helper signature. The branch starts from `ccar.GapTime`, also held in a `var`, so it keeps whatever numeric type `GapTime` has. In interval mode it then walks upward from `position - 1` while the rank is greater than 1. The first car it finds that is non-null and not `Retired` has its `GapTime` subtracted, and the walk stops there.

The loop bound `rank > 1` is deliberate. If the only car above is the leader, or every car between this row and the leader is missing or retired, nothing is subtracted and the row shows its plain gap to the leader. That gap is the interval to the leader by definition, so I never rely on whatever value the leader's own `GapTime` holds.

Skipping retired cars matters. A retired car's gap is probably frozen or meaningless, and subtracting it could give a large or negative interval. In practice retired cars likely drop to the back of the ranking, so this rarely triggers. Still, the first check in the chain already treats `Retired` specially, and the interval walk should do the same.

Cars in the pit lane ahead are not skipped. They are still running and their gap is live, and the row itself still shows PIT when its own car is in the pit lane in Race mode, because that check comes before the final branch. The result is also clamped at zero. While two cars swap places, a frame can catch the ranking and the gaps out of step and produce a small negative number, which would otherwise show as something like -0.012 under a plus-sign format.

Concrete values help. Say the leader is followed by P2 with a gap of 1.2 and P3 with a gap of 3.5. Today P2 shows +1.200 and P3 shows +3.500. Under the new lines in the default mode that is unchanged. In interval mode P2 still shows +1.200, because the loop does not run for position 2, and P3 shows +2.300, which is 3.5 minus 1.2. If P2 had retired, P3 would skip it, reach the leader bound, and show +3.500. The leader row shows the localised leader text in both modes, since that branch comes first.

Some other text has to follow. The comment above the time chain promises that the fallback is the gap, with 1.2 becoming +1.200. That is now true only of the default mode, so it needs to mention the interval case and the skipping of retired cars. The file header describes what the row shows, and it should say that the time column has two modes chosen for all rows at once. `ResetValues`, `SetIndex`, the highlights and the team image are untouched, so empty ranks and other race modes still show dashes as before.

A test should set the mode to `Interval` with a stubbed ranking of three cars at gaps 0, 1.2 and 3.5, and check the labels read leader, +1.200 and +2.300. It should then mark the middle car retired and expect the third row to fall back to +3.500. It should put the car ahead at a larger gap than the row's car and check the label clamps to +0.000. Finally it should reset the mode to `GapToLeader` and confirm the original outputs come back, and that calling the toggle twice returns the mode to its starting value.

One caveat is that the static field outlives scene loads. A choice made in one race carries into the next, which is probably what a user wants from a display preference. If it is not, a caller can set the property back explicitly.

@@ -3,7 +3,8 @@
  * stops, team stripe and image, highlights and a time column. Update calls refresh every frame
  * with the current Index, so the row follows position changes during the race. Only the race and
  * practice race modes fill the row; any other mode, or a rank with no car, resets the fields to
- * dashes.
+ * dashes. The time column shows either the gap to the leader or the interval to the running car
+ * ahead; the choice is shared by every row so the whole table switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,34 @@
     [SerializeField] private ZalnoviaImage m_teamImage = null;
     [SerializeField] private ZalnoviaAnimatedUI m_animator = null;
 
+    public enum TimeColumnMode
+    {
+        // Seconds behind the race leader.
+        GapToLeader,
+        // Seconds behind the nearest car still running one or more places ahead.
+        Interval
+    }
+
+    // Shared by every row, so a switch changes the whole standings table on the next refresh.
+    private static TimeColumnMode s_timeColumnMode = TimeColumnMode.GapToLeader;
+
 	private void Update() 
 	{
 		refresh(Index);
 	}
+
+    public static TimeColumnMode TimeColumn
+    {
+        get { return s_timeColumnMode; }
+        set { s_timeColumnMode = value; }
+    }
+
+    public static void ToggleTimeColumn()
+    {
+        s_timeColumnMode = s_timeColumnMode == TimeColumnMode.GapToLeader
+            ? TimeColumnMode.Interval
+            : TimeColumnMode.GapToLeader;
+    }
 
     public override bool SetIndex(int index)
     {
@@ -102,8 +127,10 @@
                     string time;
 
                     // The first matching case wins: retired, then in the pit lane (only in Race
-                    // mode, not practice), then the leader, otherwise the gap, so 1.2 becomes
-                    // +1.200.
+                    // mode, not practice), then the leader, otherwise the time. In gap mode the
+                    // time is the gap to the leader, so 1.2 becomes +1.200. In interval mode the
+                    // gap of the nearest running car ahead is taken off first, skipping retired
+                    // cars; with no such car below the leader the gap to the leader is shown.
                     if (ccar.Retired)
                     {
                         time = Game.Localise(LocKeys.HUD_DRIVER_RET);
@@ -118,7 +145,31 @@
                     }
                     else
                     {
-                        time = ccar.GapTime.ToString("+0.000");
+                        var gap = ccar.GapTime;
+
+                        if (s_timeColumnMode == TimeColumnMode.Interval)
+                        {
+                            // The leader ends the search: every gap is measured from it, so the
+                            // gap itself is already the interval to the leader.
+                            for (int rank = position - 1; rank > 1; --rank)
+                            {
+                                var ahead = Game.Race.Cars.GetCarAtRaceRank(rank);
+
+                                if (ahead != null && !ahead.Retired)
+                                {
+                                    gap -= ahead.GapTime;
+                                    break;
+                                }
+                            }
+
+                            // Ranks and gaps can be a frame apart while cars swap places.
+                            if (gap < 0)
+                            {
+                                gap = 0;
+                            }
+                        }
+
+                        time = gap.ToString("+0.000");
                     }
 
                     m_timeLabel.text = time;
